The computer puzzle gives no help to a player who keeps entering the wrong password. Each wrong entry only shakes the screen and plays the buzzer, so a stuck player can guess forever with no nudge. Level designers should be able to set, per computer in the inspector, after how many wrong entries a hint message appears and which localized text it shows. The hint should repeat at that same interval while the player keeps failing. Existing setups must behave exactly as today unless the option is set, and retries must stay unlimited.

Today the PASSWORD branch of Listener compares the entered result with "058". If it matches, it plays the sounds, sets Event_2_9_computer_Clear and shows text_2_9_13 with the ENDANIM tag. If it does not match, it calls mPlayController.ShakeScreen(false) and plays sound_2_87_buzzer, and that is all. Nothing counts the failures and nothing changes however often the player fails. The comment above the comparison says so directly: a wrong entry only shakes and buzzes, and any number of retries is allowed.

The gap is a design one. The puzzle has one fixed answer and gives no feedback beyond "wrong". A designer who wants a softer difficulty curve has no way to add a hint without writing a new event class. The class already configures itself through public inspector fields (the animator and the three reveal objects), so two more public fields fit its style: an int threshold and a string holding the localization key of the hint.

I add mHintAfterWrongCount, defaulting to 0, and mHintTextKey, left unassigned. A private mWrongPasswordCount counts failed entries. In the wrong-entry branch I keep the shake and the buzzer exactly as they are and in the same order. Then I increment the counter. If the threshold is positive, the key is not null or empty, and the counter is a multiple of the threshold, I show LO.String(mHintTextKey) through ShowMessagePopup with the "NULL" tag. The class already uses that tag for its informational popups, and Listener ignores it, so closing the hint triggers nothing.

I chose "every multiple of the threshold" over "only once" or "every entry from the threshold on". A single hint is easy to miss if the player dismisses it by reflex. A popup after every later failure would bury the password popup flow in messages. Firing on the 3rd, 6th, 9th entry and so on, with a threshold of 3, keeps the hint available without nagging. I also considered storing the counter through mInfoController so it survives a reload. But that would add a new key to saved data for something that is only a convenience, so the count stays in memory on the component.

The correct branch resets mWrongPasswordCount to 0 right after sound_2_86_do. After a solve the ENDANIM branch writes N to state_b1_9_computer_on, so the password popup should not come back. The reset is mostly hygiene, but it keeps the counter from carrying stale failures if some other path ever puts the state back to Y. CustomStart needs no change: the field initializer already starts the counter at 0, and CustomStart does not touch the password logic.

On edge cases, the threshold check runs first and short-circuits, so a threshold of 0 or below never reaches the modulo and cannot divide by zero. A threshold set with an empty key shows nothing rather than an empty or missing localized string. Retries stay unlimited: the hint is an extra popup, not a lockout. So the comment above the comparison needs mending to say the hint may appear, and the class header gets one sentence on the option. Test setups only assign the animator and the three reveal objects. They leave the threshold at 0, so they see exactly today's behaviour.

Take a designer who sets the threshold to 3 and a hint key. The player enters "123", "000" and "999". Under the present lines all three entries shake and buzz, and nothing else happens. Under the new lines the first two do the same, and the third also shows the hint popup. If the player then enters "058", the puzzle solves as before and the counter goes back to 0. With the threshold at 0 and the same sequence, both versions give three shakes and three buzzes and no popup.

A test should pin down three things. No hint appears with the default fields. With a threshold of 2 and a key set, the hint appears on exactly the 2nd and 4th wrong entries and not on the 1st or 3rd. A correct entry after some failures still sets Event_2_9_computer_Clear and shows text_2_9_13 with the ENDANIM tag, just as now.

@@ -4,7 +4,8 @@
  * password, N means solved, and any other value means never powered. A correct password sets the
  * clear flags and, through the ENDANIM tag, schedules three staged reveals and a reset after four
  * seconds that reruns CustomStart. Unlike most events here, CustomStart and Listener do not call
- * their base versions.
+ * their base versions. Optionally, a hint message can be shown after every set number of wrong
+ * password entries; by default no hint is shown.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,19 @@
     public GameObject mShowType1;
     public GameObject mShowType2;
     public GameObject mShowType3;
+
+    /// <summary>
+    /// Number of wrong password entries after which the hint message is shown, and shown again at
+    /// every further multiple. Zero or less turns the hint off, which is the default.
+    /// </summary>
+    public int mHintAfterWrongCount = 0;
+
+    /// <summary>
+    /// Localization key of the hint message. The hint is shown only when this is set.
+    /// </summary>
+    public string mHintTextKey;
+
+    private int mWrongPasswordCount = 0;
 
     public csEvent_2_9_computer()
     {
@@ -93,11 +107,13 @@
         else if(_tag == "PASSWORD")
         {
             string _result = _info["RESULT"];
-            // Exact string comparison. A wrong entry only shakes the screen and plays the buzzer,
-            // and any number of retries is allowed.
+            // Exact string comparison. A wrong entry shakes the screen and plays the buzzer, and
+            // may also show the hint message. Any number of retries is allowed.
             if(_result == "058")
             {
                 AudioController.Play("sound_2_86_do");
+
+                mWrongPasswordCount = 0;
 
                 //. 2_9_계단올라가는 키 활성화
                 mInfoController.SetStringData("Event_2_9_computer_Clear", "Y");
@@ -110,6 +126,14 @@
             {
                 mPlayController.ShakeScreen(false);
                 AudioController.Play("sound_2_87_buzzer");
+
+                // After every mHintAfterWrongCount wrong entries the hint message is shown as well.
+                mWrongPasswordCount++;
+                if(mHintAfterWrongCount > 0 && !string.IsNullOrEmpty(mHintTextKey)
+                    && mWrongPasswordCount % mHintAfterWrongCount == 0)
+                {
+                    mPlayController.ShowMessagePopup(LO.String(mHintTextKey), this, "NULL");
+                }
             }
         }
         else if(_tag == "ENDANIM")
